An Android app usually keeps its logging threshold as a platform LogPriority, but VimLogLevel offers no way to relate its six levels to that scale. Every caller has to write its own mapping and guess where All, Trace and Assert belong.

Callers should be able to turn a level into a LogPriority, turn a LogPriority into a level, and ask whether a level lets a given priority through. All and Trace both count as Verbose. Verbose becomes Trace, and Assert becomes Error. Values with no counterpart must fail clearly when converted. Existing members keep working as they do.

The class today is a thin window onto a Java enum. Each of the six properties hands a Java field name and a cached field ID to GetStaticValue and returns the wrapped object. That is enough to pass a level along, and the binding tests do just that: they give VimLogLevel.Debug to the configuration builder and expect the same level back from the built configuration.

What is missing is any meaning attached to the level. On Android the common vocabulary for log severity is LogPriority, which runs from Verbose through Debug, Info, Warn and Error up to Assert. An app that stores its threshold in those terms cannot hand it to this API without a private mapping. An app that holds a VimLogLevel cannot gate its own Log calls by it either.

A mapping written by each caller is easy to get subtly wrong, because the two scales do not line up one to one. The Java side has both ALL and TRACE at the verbose end and nothing above ERROR, while the platform has one Verbose and an extra Assert. Those are exactly the spots where two callers would decide differently, so the decision belongs next to the constants.

For the direction from level to priority I read a level as a threshold: the lowest platform priority it lets through. All and Trace both become Verbose, since Android has nothing lower to offer. Debug, Info, Warn and Error each map to the priority of the same name. The result is lossy for All, and I accept that because LogPriority has no way to carry the difference.

The opposite direction has to choose one level for Verbose. I pick Trace rather than All, because Trace is a definite severity like its neighbours, whereas All reads as a request to filter nothing, and a caller who wants that can name it directly. The consequence is that All converted to a priority and back arrives as Trace. The comment on the All property states this, so nobody expects a perfect round trip.

Assert needs a choice too. There is no Java constant above ERROR, so the nearest level is Error. As a threshold it is slightly more permissive than Assert, since it also lets ordinary errors through. That is the safer side to err on: failing would force every caller to special-case a legitimate platform value, and any lower level would let still more through.

A tempting shortcut is to compare ordinals, which a Java enum provides for free. I avoid it because the ordinal only reflects the order in which the Java library declares its constants, and nothing in the lines I am working from establishes that order as a severity order. A library update could also reorder the constants without touching their names. The name is already what the binding depends on to find each field, so switching on Name() adds no new kind of coupling.

Comparing the wrapped object against each property in turn would work as well, but every property read goes back through GetStaticValue, which fetches the field and wraps it. Up to six such reads to classify one level is wasteful, and the chain reads worse than a switch. One call to Name() followed by a switch over strings is short and makes the grouping of All with Trace obvious.

That switch would repeat the upper-case strings the properties currently pass as literals, and a typo in one copy would surface only at run time. So I give the six names constants and let both the field lookups and the conversion use them. The values are the same strings as before, which means each property still resolves the same Java field. The Register attributes keep their literals, as they describe the binding itself and have no reason to change.

The failure cases deserve explicit behaviour. If a later version of the Java library introduces another constant, such as one that switches logging off, an instance of it could reach ToLogPriority through the configuration. Guessing a priority for it would hide the gap, so the default branch throws InvalidOperationException with the Java name in the message. In FromLogPriority a number cast to LogPriority that matches no platform member is a bad argument, so that throws ArgumentOutOfRangeException carrying the value.

The third operation, IsEnabledFor, is the question most callers actually have, and it follows from the first: a priority passes if it is at least the level's own priority. It does not validate its argument, because a numeric comparison has a sensible answer for any value. It can still throw for a level that has no priority, since it goes through ToLogPriority.

Take VimLogLevel.Info. At present a caller can obtain it and pass it on, but has nothing to compare with a platform priority. With the new members, ToLogPriority gives LogPriority.Info, whose numeric value is 4. IsEnabledFor(LogPriority.Debug) then compares 3 with 4 and returns false, while IsEnabledFor(LogPriority.Warn) compares 5 with 4 and returns true. In the other direction, FromLogPriority(LogPriority.Assert) returns Error, and FromLogPriority((LogPriority)1) throws.

Compatibility is simple, because the public properties keep their names, types and Register values, and the conversions are purely additional. The one new import is Android.Util, for LogPriority. Inside the class, Debug, Error and the rest still mean the static properties, since members take precedence over imported types, so the bare names returned by FromLogPriority are unambiguous.

A test should pin all six levels through ToLogPriority, with All and Trace both giving Verbose, and all six priorities through FromLogPriority, with Verbose giving Trace and Assert giving Error. It should check IsEnabledFor just below, at and above one middle level, and confirm that an undefined priority is rejected by the conversion. These need a Java runtime with the bound library available, which the existing binding tests probably have already, though that should be checked. The exception for an unknown level is harder to exercise without a Java constant that does not exist yet.

@@ -2,11 +2,13 @@
  * Exposes the six constants of the Java log-level enum, with its valueOf and values methods, to
  * .NET callers. Each constant property reads its static field through GetStaticValue, which
  * resolves the field ID once and caches it. class_ref resolves the class in the same way, and
- * ValueOf and Values cache their method IDs on first use.
+ * ValueOf and Values cache their method IDs on first use. ToLogPriority, FromLogPriority and
+ * IsEnabledFor relate the levels to Android's own LogPriority scale.
  */
 using System;
 
 using Android.Runtime;
+using Android.Util;
 using Java.Lang;
 
 namespace Com.Ixdara.Vim.Api.Configuration
@@ -27,6 +29,16 @@
         const string JniSignature = "Lcom/ixdara/vim/api/configuration/VimLogLevel;";
 
         /// <summary>
+        /// These are the exact Java names, shared by the field lookups and ToLogPriority.
+        /// </summary>
+        const string AllName = "ALL";
+        const string DebugName = "DEBUG";
+        const string ErrorName = "ERROR";
+        const string InfoName = "INFO";
+        const string TraceName = "TRACE";
+        const string WarnName = "WARN";
+
+        /// <summary>
         /// One ID is cached per level. Zero means the field has not been looked up yet.
         /// </summary>
         static IntPtr ALL_jfieldId;
@@ -51,42 +63,60 @@
             return global::Java.Lang.Object.GetObject<VimLogLevel>(JNIEnv.GetStaticObjectField(class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Converts to LogPriority.Verbose, which converts back to Trace and not to All.
+        /// </summary>
         [Register("ALL")]
         public static VimLogLevel All
         {
             // All reads the Java field ALL, and each other property pairs its mixed-case name with
             // the upper-case field in the same way.
-            get { return GetStaticValue("ALL", ref ALL_jfieldId); }
-        }
-
+            get { return GetStaticValue(AllName, ref ALL_jfieldId); }
+        }
+
+        /// <summary>
+        /// Corresponds to LogPriority.Debug.
+        /// </summary>
         [Register("DEBUG")]
         public static VimLogLevel Debug
         {
-            get { return GetStaticValue("DEBUG", ref DEBUG_jfieldId); }
-        }
-
+            get { return GetStaticValue(DebugName, ref DEBUG_jfieldId); }
+        }
+
+        /// <summary>
+        /// Corresponds to LogPriority.Error, and also stands in for LogPriority.Assert.
+        /// </summary>
         [Register("ERROR")]
         public static VimLogLevel Error
         {
-            get { return GetStaticValue("ERROR", ref ERROR_jfieldId); }
-        }
-
+            get { return GetStaticValue(ErrorName, ref ERROR_jfieldId); }
+        }
+
+        /// <summary>
+        /// Corresponds to LogPriority.Info.
+        /// </summary>
         [Register("INFO")]
         public static VimLogLevel Info
         {
-            get { return GetStaticValue("INFO", ref INFO_jfieldId); }
-        }
-
+            get { return GetStaticValue(InfoName, ref INFO_jfieldId); }
+        }
+
+        /// <summary>
+        /// Corresponds to LogPriority.Verbose.
+        /// </summary>
         [Register("TRACE")]
         public static VimLogLevel Trace
         {
-            get { return GetStaticValue("TRACE", ref TRACE_jfieldId); }
-        }
-
+            get { return GetStaticValue(TraceName, ref TRACE_jfieldId); }
+        }
+
+        /// <summary>
+        /// Corresponds to LogPriority.Warn.
+        /// </summary>
         [Register("WARN")]
         public static VimLogLevel Warn
         {
-            get { return GetStaticValue("WARN", ref WARN_jfieldId); }
+            get { return GetStaticValue(WarnName, ref WARN_jfieldId); }
         }
 
         internal static IntPtr class_ref
@@ -108,6 +138,63 @@
 
         internal VimLogLevel(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Returns the lowest Android priority that this level lets through.
+        /// </summary>
+        public LogPriority ToLogPriority()
+        {
+            // The Java name decides and not the ordinal, which only reflects declaration order.
+            string name = Name();
+            switch (name)
+            {
+                case AllName:
+                case TraceName:
+                    return LogPriority.Verbose;
+                case DebugName:
+                    return LogPriority.Debug;
+                case InfoName:
+                    return LogPriority.Info;
+                case WarnName:
+                    return LogPriority.Warn;
+                case ErrorName:
+                    return LogPriority.Error;
+                default:
+                    throw new InvalidOperationException("No LogPriority corresponds to the level " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the level closest to an Android priority. Assert gives Error, because the Java
+        /// enum has nothing above it.
+        /// </summary>
+        public static VimLogLevel FromLogPriority(LogPriority priority)
+        {
+            switch (priority)
+            {
+                case LogPriority.Verbose:
+                    return Trace;
+                case LogPriority.Debug:
+                    return Debug;
+                case LogPriority.Info:
+                    return Info;
+                case LogPriority.Warn:
+                    return Warn;
+                case LogPriority.Error:
+                case LogPriority.Assert:
+                    return Error;
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "Not an Android log priority.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given Android priority passes this level.
+        /// </summary>
+        public bool IsEnabledFor(LogPriority priority)
+        {
+            return priority >= ToLogPriority();
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/ixdara/vim/api/configuration/VimLogLevel;", "")]
